The selection dialog for this expense report always starts from today's date and offers only active projects. Whoever settles expenses for a closed month has to change the month by hand every time, and a project that has been closed since then cannot be picked on its own, only through "all".

Code that opens the report should be able to state in advance which month the dialog starts with. If that month is already over, projects that are no longer active should be offered as well. Without such a setting the dialog should behave exactly as it does today.

The overload of ZeigeAnMitFilter that takes criteria prepares the dialog in two steps that both assume the present. First it hands FügeHinzu a Monat criterion built from DateTime.Today. Then it builds a separate criteria object containing Nur_Aktive_Projekte set to true, loads the projects with it and puts the "all" entry at index 0. Neither step takes anything from the caller, so the dialog is always tuned to work booked right now.

That fits day-to-day use, but expenses are often settled after a month has ended. The two assumptions then hurt together. The month has to be changed by hand, and the project list is judged by whether a project is active today rather than by the period being examined. A project finished in April is missing in May, although its April expenses may be exactly what somebody wants to print. The "all" entry is then the only way to reach them from this list.

I want one optional setting on the report, a nullable date called Vorgabemonat, which answers both questions. Left at null, it means what happens now. With a value, the dialog starts with that date, and if the month lies before the current one, the restriction to active projects is dropped. I considered a second switch for the inactive projects, but it would let callers combine a past month with a list that cannot serve it, which is the very gap I am closing. The reason for offering closed projects is the past period, so the period should decide.

A property suits this better than a further parameter. Both existing entry points are overrides, so their signatures are fixed by what they override, and the quick-view one simply forwards an empty criteria set to the other. With a property, both honour the setting without any new forwarding. The price is that the value stays on the instance until it is changed, so the property's documentation has to say what null means and what a past month does to the project list.

Another route would be for the caller to place a Monat criterion in the criteria it passes. The comment beside the seeding says that FügeHinzu decides whether an existing month is replaced, so I do not want to build on that from here, and it would still leave the project list tied to active projects. Criteria that already carry a month therefore go through the same call as before; only the date offered to that call can differ. The project list follows Vorgabemonat and not a month arriving through the criteria, and I accept that as the clear rule.

For the seed I take Vorgabemonat if it is present and DateTime.Today otherwise, and cut the result to its date. DateTime.Today already has midnight as its time, so the cut changes nothing in the default case, and a caller passing a timestamp yields the same kind of value the criterion gets now. I do not round to the first of the month: today's date can be any day of the month, so the criterion already has to cope with that.

The question whether a month is over needs care at the boundary. Comparing the preset with today directly would be wrong, because a date earlier in the current month would count as past. I compare it with the first day of the current month and use a strict less-than. The last moment of the previous month is past, the first of this month is not, and a future month is not either. In the latter two cases the list stays restricted to active projects.

Suppose today is 15 May 2024. At present the seed is 15 May 2024 and the list contains active projects only, whatever the caller has in mind. With Vorgabemonat set to 20 March 2024, 14:30, the seed becomes 20 March 2024 at midnight, and since that is before 1 May 2024 the active-only criterion is left out. With 3 May 2024 the seed is 3 May, the comparison with 1 May is false, and the list is restricted as it is now. With null the seed is 15 May and the restriction applies, which matches today's behaviour.

To drop the restriction I leave the criterion out rather than passing it with false. An absent criterion probably means no restriction, while the meaning of an explicit false depends on how BcProjekt.Liefere evaluates it. That an otherwise empty criteria object returns closed projects too is an assumption that still has to be checked against that method. The customer table is requested in the same way in both cases, and the "all" entry still heads the list.

Loading the list moves into a small private method of its own, because with the condition it would otherwise make the dialog preparation harder to follow. The combo box still receives its data source before LadeDaten, in the same order as now. The comment on the quick-view entry point speaks of the month default, so it should mention that the default can now be preset, and the documentation of the overload with criteria should say the same.

Existing callers need no change. The tests that create this report with its parameterless constructor, initialise it and hand it a filter neither set the new property nor probably ever open the dialog. The period text in the report header is still built from the criteria on the decorator, so it needs no adjustment of its own and should simply reflect whatever period those criteria end up with.

A test should pin down that Vorgabemonat is null on a new report, and ideally the month boundary: the last day of the previous month, the first day of the current one, and a date in a future month. The dialog is modal and the check reads the system date, so the complete path is awkward to cover automatically. I would at least confirm by hand that a past preset shows a closed project and that opening without a preset still does not.

@@ -19,6 +19,14 @@
         #region Eigenschaften
 
         /// <summary>
+        /// Monat, mit dem der Filterdialog startet; der Tag innerhalb des Monats ist ohne Bedeutung.
+        /// <para />
+        /// Liegt der Monat vor dem aktuellen, bietet der Dialog auch nicht mehr aktive Projekte an.
+        /// </summary>
+        /// <value>Datum aus dem gewünschten Monat; <c>null</c> (Standard) für den aktuellen Monat.</value>
+        public DateTime? Vorgabemonat { get; set; }
+
+        /// <summary>
         /// Macht Aussage, ob der Bericht individuell erstellt wurde.
         /// </summary>
         /// <value>Ja-/Nein-Angabe.</value>
@@ -92,7 +100,8 @@
         public override void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster)
         {
             // The quick-view entry point starts from an empty criteria set, so only the month and
-            // personnel defaults added in the overload apply.
+            // personnel defaults added in the overload apply. The month default is Vorgabemonat
+            // if it is set, otherwise the current month.
             this.ZeigeAnMitFilter(pVorschaufenster, new Filterkriterien());
         }
 
@@ -100,6 +109,8 @@
         /// Zeigt den Bericht im dafür vorgesehenen Vorschaufenster an.
         /// <para />
         /// Überschreibung, wenn die Filter mitgegeben werden sollen. (Buchungen erfassen, etc.)
+        /// <para />
+        /// Ist <see cref="Vorgabemonat"/> gesetzt, tritt er als Startwert an die Stelle des heutigen Datums.
         /// </summary>
         /// <param name="pVorschaufenster">Übergibt die gewünschte Vorschau, in welcher der Bericht angezeigt werden soll.</param>
         /// <param name="pFilterkriterien">Übergibt Daten für die Gültigkeit der Selektion.</param>
@@ -107,10 +118,12 @@
         {
             this.mDecorator.Filterkriterien = pFilterkriterien;
 
-            // The month criterion is seeded with today's date before the dialog opens, so the
-            // period defaults to the current month; any month already present in the passed
-            // criteria is handed to FügeHinzu, which decides whether it is replaced.
-            this.mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.Monat, new Filterkriterium(DateTime.Today));
+            // The month criterion is seeded before the dialog opens, with Vorgabemonat if it is
+            // set and today's date otherwise, so the period defaults to the current month; any
+            // month already present in the passed criteria is handed to FügeHinzu, which decides
+            // whether it is replaced.
+            DateTime startdatum = (this.Vorgabemonat ?? DateTime.Today).Date;
+            this.mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.Monat, new Filterkriterium(startdatum));
             // Personnel selection is seeded with 0 together with the month, before the filter
             // logic below is built on the same criteria object.
             this.mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.PersonalSelektion, new Filterkriterium(0));
@@ -127,16 +140,7 @@
 
                 dlg.FilterControlsLogik = filterLogik;
 
-                Filterkriterien kriterienProjekte = new Filterkriterien();
-                // Only active projects are offered in the dialog; this list is separate from the
-                // report data source, which SetzeDatenquelle loads from the user's criteria.
-                kriterienProjekte.FügeHinzu(FilterkriteriumArt.Nur_Aktive_Projekte, new Filterkriterium(true));
-
-                List<TProject> projekte = BcProjekt.Liefere(this.mDecorator.Kontext, kriterienProjekte, IncludeTabelle.Kunde);
-                // The "all" entry is inserted at index 0 with Konstanten.AlleID, so it heads the
-                // list; ReportStart maps that ID back to the "all" caption instead of loading a
-                // project.
-                projekte.Insert(0, new TProject(Strings.ComboBoxAlle, Konstanten.AlleID));
+                List<TProject> projekte = this.LiefereProjekteZurAuswahl();
 
                 // The cast assumes the control registered for ProjektID is a
                 // FilterControlComboBox; any other control type throws InvalidCastException here.
@@ -318,5 +322,48 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Prüft, ob ein bereits abgelaufener Monat vorgegeben ist.
+        /// </summary>
+        /// <returns><c>true</c>, wenn <see cref="Vorgabemonat"/> vor dem aktuellen Monat liegt; andernfalls <c>false</c>.</returns>
+        private bool IstVergangenerMonatVorgegeben()
+        {
+            // Compared with the first of the current month, so an earlier day of the current
+            // month does not count as past.
+            DateTime heute = DateTime.Today;
+
+            return this.Vorgabemonat.HasValue &&
+                this.Vorgabemonat.Value < new DateTime(heute.Year, heute.Month, 1);
+        }
+
+        /// <summary>
+        /// Liefert die Projekte, die der Filterdialog zur Auswahl anbietet.
+        /// </summary>
+        /// <returns>Liste der Projekte, angeführt vom Eintrag für alle Projekte.</returns>
+        private List<TProject> LiefereProjekteZurAuswahl()
+        {
+            Filterkriterien kriterienProjekte = new Filterkriterien();
+
+            // Only active projects are offered, unless a past month is preset: a project may have
+            // been closed since then. This list is separate from the report data source, which
+            // SetzeDatenquelle loads from the user's criteria.
+            if (!this.IstVergangenerMonatVorgegeben())
+            {
+                kriterienProjekte.FügeHinzu(FilterkriteriumArt.Nur_Aktive_Projekte, new Filterkriterium(true));
+            }
+
+            List<TProject> projekte = BcProjekt.Liefere(this.mDecorator.Kontext, kriterienProjekte, IncludeTabelle.Kunde);
+            // The "all" entry is inserted at index 0 with Konstanten.AlleID, so it heads the
+            // list; ReportStart maps that ID back to the "all" caption instead of loading a
+            // project.
+            projekte.Insert(0, new TProject(Strings.ComboBoxAlle, Konstanten.AlleID));
+
+            return projekte;
+        }
+
+        #endregion
     }
 }
